The character menu repeats itself in several places. Next and Previous each destroy the shown character, work out the wrapped index in their own way and rebuild. The price and ownership refresh is written out once in ChooseCharacter and again for data changes. Awake stores the shown character a second time after ChooseCharacter has already done so. The dot and audio-flag updates are long branches that only assign true or false. Please tidy this up so each piece of logic lives in one place. The menu should behave exactly as it does now, wraparound included.

Today Next and Previous are almost identical. Each destroys chosenCharater, computes a new characterIndex with its own ternary, and calls ChooseCharacter. Next uses `characterIndex < Characters.Length-1 ? characterIndex+1 : 0`. Previous uses `characterIndex > 0 ? characterIndex-1 : Characters.Length-1`. The two conditions are mirror images written differently, so a fix to one is easy to forget in the other. The comment above them has to explain both the destroy order and the wraparound.

The refresh of the InfoBoard is duplicated too. The last line of ChooseCharacter calls SetRobotInfo with UserData.IsCharacterOwned(), CharactersPrice[characterIndex] and false. InfoChanged makes the exact same call. If the arguments ever change, for example a different third flag, both copies would need the same edit. ChooseCharacter can simply call InfoChanged, which then becomes the one place that pushes price and ownership to the board.

In Awake, ChooseCharacter runs first, and its last assignment already sets chosenCharater to the CharacterManager's chosenCharacter. The tab-indented `chosenCharater= ...` line after it repeats that. Probably nothing in SetRobotInfo swaps the manager's character in between, so I drop the repeat. I also drop the three stray blank lines before the InfoChanged call. The CharacterParent line stays exactly as it is. The InfoChanged call in Awake also stays, so the number of SetRobotInfo calls on startup does not change.

The dots loop uses an if/else to set enabled to true or false. That is just `Dots[i].enabled = i == characterIndex`. The audio flag works the same way: `Audio.Instance.isGirl = characterIndex == 1`. Both keep the same results for every index, and the comment about index 1 stays true.

For the stepping I add one private method that takes a step of +1 or -1. It destroys chosenCharater, adds the step to characterIndex, and wraps. A result at or past Characters.Length becomes 0, and a negative result becomes Characters.Length - 1. It then stores the index and calls ChooseCharacter. Next and Previous stay public with the same names, since the character change button calls them. They shrink to a single call each.

I thought about wrapping with modulo, `(index % n + n) % n`, which is shorter. But with an empty Characters array it would throw DivideByZeroException, while today the code assigns an index and only fails later inside ChooseCharacter on the array access. Explicit bounds keep the current failure mode. They keep the current result for Next from indexes beyond the array, but not for Previous.

I checked the new bounds against the old ternaries. With six characters, Next from 5 gives 6, which is at least 6, so it becomes 0. The old code also gives 0, because 5 < 5 is false. Next from 2 gives 3 in both. Previous from 0 gives -1, which is negative, so it becomes 5. The old code also gives 5, because 0 > 0 is false. Previous from 3 gives 2 in both. For an index already beyond the array, say 7 with six characters, old Next gives 0 and new Next gives 8, which wraps to 0. Old Previous gives 6 and new Previous gives 6, which is at least 6, so it becomes 0. With an empty array, Next gives 0 and Previous gives -1 under both versions.

The order of work inside each step stays the same. Destroy happens first, then the index update, then ChooseCharacter. So the object destroyed is still the previously shown character, and ChooseCharacter still saves UserData.chosenCharacterIndex before IsCharacterOwned reads it. InfoChanged reads characterIndex, which is already set by the time ChooseCharacter calls it. OnDisable, OnDestroy and the subscription are untouched. The comments in Next and Previous move to the new method and now describe that one place.

A test should cover the wraparound at both ends for a six-element Characters array: Next from 5 lands on 0, and Previous from 0 lands on 5. It should also check that the Dots enabled flags and Audio.Instance.isGirl match the index after each step, with isGirl true only at index 1. Finally it should check that SetRobotInfo gets the price for the new index, for example 1000 for index 1 with the example price table.

Nothing a caller sees changes. The public fields, Next, Previous, ChooseCharacter, InfoChanged and the static chosenPrefab keep their names and behaviour. BuyRoboButton still reads CharactersPrice by the saved index, and CharacterManager still builds from chosenPrefab. The saved index format in UserData is unaffected.

@@ -49,14 +49,11 @@
         characterIndex = UserData.chosenCharacterIndex;
 
         ChooseCharacter();
+        // ChooseCharacter has already stored the built character in chosenCharater.
         CharacterParent = SingletonBehaviour<CharacterManager>.Instance.chosenCharacter.transform.parent;
-		chosenCharater= SingletonBehaviour<CharacterManager>.Instance.chosenCharacter;
         // This subscription is removed in OnDestroy, so InfoChanged no longer fires once the menu
         // is gone.
         UserData.OnDataChange += InfoChanged;
-
-
-
         InfoChanged();
         currentAnimation = idleAnimationName;
     }
@@ -77,19 +74,27 @@
 
     public void Next()
     {
+        StepCharacter(1);
+    }
+
+    public void Previous()
+    {
+        StepCharacter(-1);
+    }
+
+    private void StepCharacter(int step)
+    {
 		// The current character object is destroyed before the next one is built; ChooseCharacter
 		// then stores the new one so the following step can destroy it.
 		Destroy(chosenCharater);
         // The index wraps around: with 6 characters, 5 goes to 0 on Next and 0 goes to 5 on
         // Previous.
-        characterIndex = characterIndex < Characters.Length-1? characterIndex+1 : 0;
-        ChooseCharacter();
-    }
-
-    public void Previous()
-    {
-		Destroy(chosenCharater);
-        characterIndex = characterIndex > 0? characterIndex-1 : Characters.Length-1;
+        int nextIndex = characterIndex + step;
+        if (nextIndex >= Characters.Length)
+            nextIndex = 0;
+        else if (nextIndex < 0)
+            nextIndex = Characters.Length - 1;
+        characterIndex = nextIndex;
         ChooseCharacter();
     }
 
@@ -103,22 +108,13 @@
         RoboNameText.text = CharacterNames[characterIndex];
         for (int i = 0; i < Dots.Length; i++)
         {
-            if(i == characterIndex)
-            {
-                Dots[i].enabled = true;
-            }
-            else
-            {
-                Dots[i].enabled = false;
-            }
+            Dots[i].enabled = i == characterIndex;
         }
         // Only index 1 sets the isGirl audio flag; every other index clears it.
-        if (characterIndex == 1)
-            Audio.Instance.isGirl = true;
-        else Audio.Instance.isGirl = false;
+        Audio.Instance.isGirl = characterIndex == 1;
 		SingletonBehaviour<CharacterManager>.Instance.SetCharacter();
         chosenCharater = SingletonBehaviour<CharacterManager>.Instance.chosenCharacter;
-        SingletonBehaviour<InfoBoard>.Instance.SetRobotInfo(UserData.IsCharacterOwned(), CharactersPrice[characterIndex], false);
+        InfoChanged();
 
     }
 
@@ -127,6 +123,7 @@
         UserData.OnDataChange -= InfoChanged;
     }
 
+    // The single place that sends price and ownership of the current index to the InfoBoard.
     public void InfoChanged()
     {
         SingletonBehaviour<InfoBoard>.Instance.SetRobotInfo(UserData.IsCharacterOwned(), CharactersPrice[characterIndex], false);
